When the coupon-info control shows the wrong colors, nothing tells us why. ApplyTheme skips the DEFAULT theme silently, accepts a missing background image or an unset shared color without complaint, and gives no hint how far it got if a control throws. I want diagnostic trace output, under the control's full type name, that states the theme name and whether it was applied or skipped, warns about unset shared members, and identifies the failing part. It must be silent unless enabled. Theming results and exceptions reaching callers must stay the same.

ApplyTheme compares PribeNia.CurrentThemeColor with the text DEFAULT and, when they differ, copies shared images and colors onto the controls. Nothing in it records what happens. When the control looks wrong on some machine, I cannot tell whether the theme was skipped, whether it ran with bad values, or whether it stopped partway. All three start from the same method and leave no evidence, so the only option today is to attach a debugger at the right moment.

The skipped case is the most confusing one. The comment above the check says that a skipped call touches no property, so colors from an earlier non-default call remain. A control can therefore still look themed although the current theme is DEFAULT. That behavior is intended and I keep it, but it deserves a message, because a person looking at the screen will probably conclude that the theme switch failed.

The second case is bad input from PribeNia. If cmdBackImage is null, each ImageBackground assignment simply receives null and the method carries on. A System.Drawing.Color that was never set is Color.Empty, and Windows Forms accepts that for BackColor and ForeColor, usually falling back to an inherited color. Neither situation necessarily raises an exception, so the fault sits in PribeNia while the symptom appears on a button or label here.

The third case is an exception in the middle. The assignments run in sequence, so a failure leaves the earlier controls themed and the later ones untouched. The constructor of EllaFenCouponInfo calls ApplyTheme, and EllaFenSetup creates the control and docks it in a panel, so such an exception stops the control from being created at all. A stack trace without line numbers names only ApplyTheme, which is little help among so many similar assignments.

I use a System.Diagnostics.TraceSource because it comes with the framework and needs no new reference. It is also off by default, which matters here: a normal run must not start writing output. I name it after the full type name through typeof, so the name to configure follows the class. Plain Trace.WriteLine would be shorter, but it has no level and would write to every attached listener as soon as this code shipped.

The four levels answer different questions. Information gives the outcome, applied or skipped, together with the theme name. Warning reports shared members that are not set. Verbose announces each section as it begins, and Error reports a failure. Someone who only wants to know about broken input can set the source to Warning and is not bothered by a message for every control that gets created.

To report a failure with its section, I need a handler around the assignments. Wrapping the existing body in a try block would re-indent every assignment and bury the real change. Instead, ApplyTheme stays the public entry point and becomes a small method with the try block, and the existing body moves under a private method, ApplyThemeColors. Callers still call ApplyTheme with no arguments, so the constructor call compiles and behaves as before.

The current section travels as a ref string local. An instance field would also work, but the header comment states that this code keeps no state of its own, and a field that only means something during one call would weaken that. BeginThemeSection sets the variable and writes the Verbose message in one place, so once the first section has begun, the section named in the Error message always matches the last one announced.

I divide the work into four sections and name the later ones after the controls at their boundaries, for example "gbxNote to dgvModelSummary". Control names can be searched for directly, whereas a descriptive phrase would need interpreting. Tracing every single assignment would be more exact, but it would double the length of the method. The exception text, which is included in the Error message, together with a section is enough to narrow the search.

The handler must not change what callers get. It writes the Error message and then uses a bare throw, so the same exception object continues to the constructor and beyond, with ApplyThemeColors as one more frame in its stack trace. I do not swallow it, although a half-themed control might seem better than none, because that would be a change of behavior and not a diagnostic. The message says that earlier sections are already applied.

I read CurrentThemeColor once into themeName and use that value both for the check and for the messages. If I read it again for the trace, another thread could change the theme in between, and the message would then describe a decision that was never made. A null name is not equal to DEFAULT, so it leads to theming today and still does; it appears in the messages as an empty pair of quotes.

The check for unset members covers cmdBackImage and the seven shared colors this method copies. It first asks the source's switch whether warnings are wanted and returns at once if they are not, so with tracing off PribeNia is not read any more than necessary. The check only reports: the null image or empty color is still assigned exactly as before, since choosing a replacement value would alter how the control looks.

Two examples show the difference. With CurrentThemeColor equal to "DEFAULT", the present condition is false and the method returns without a sign; afterwards, at level Information, one message says that theme 'DEFAULT' leaves every property unchanged. With "default" in lower case, the comparison is case-sensitive, so the present code applies the full theme, again silently. The result is the same afterwards, but the message "Theme 'default' applied." makes the spelling mistake obvious. If FromArgb_88_18_80 is also empty, a Warning names that member first.

A test should attach a listener to a source level of Verbose and pin down the DEFAULT message with no section messages, the four sections in order followed by the applied message, and one warning per unset member. It should also confirm that a failing control still delivers its original exception to the caller after an Error message. One thing remains to be checked: TraceEvent calls are compiled in only when the TRACE symbol is defined, which project templates normally do for both Debug and Release. A broken trace configuration could also raise its own error on first use, which I accept because it is a setup fault that should be seen.

@@ -2,8 +2,11 @@
  * Applies a non-default color theme to the coupon-info user control and frees its designer
  * components on disposal. ApplyTheme reads the current theme name and the shared image and color
  * members from the static NorsaVo.TalviRel.PribeNia class and copies them onto this control's
- * buttons, labels, link labels, grids, tool strips and combo boxes. It keeps no state of its own,
- * so each call simply rewrites the same properties with whatever PribeNia holds at that moment.
+ * buttons, labels, link labels, grids, tool strips and combo boxes. It keeps no theme state of its
+ * own, so each call simply rewrites the same properties with whatever PribeNia holds at that moment.
+ * Each call reports to a static TraceSource that carries the full type name and is off by default.
+ * Error reports a failure and its section, Warning adds shared members that are not set,
+ * Information adds the theme name and the outcome, and Verbose adds the start of each section.
  * Dispose follows the usual Windows Forms designer pattern.
  */
 namespace NorsaVo.ELLAFEN
@@ -11,13 +14,77 @@
 
 public partial class EllaFenCouponInfo : System.Windows.Forms.UserControl
 {
+  // Off until a level is configured for it, so a normal run writes nothing.
+  private static readonly System.Diagnostics.TraceSource themeTrace =
+    new System.Diagnostics.TraceSource(typeof(EllaFenCouponInfo).FullName);
+
   public void ApplyTheme()
+  {
+    // Read once, so the name in the trace is the same one that is compared with DEFAULT.
+    string themeName = NorsaVo.TalviRel.PribeNia.CurrentThemeColor;
+    string section = "theme check";
+    try
+    {
+      ApplyThemeColors(themeName, ref section);
+    }
+    catch (System.Exception ex)
+    {
+      // Only reported here; the caller still receives the same exception.
+      themeTrace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
+        "Theme '{0}' failed in section '{1}', earlier sections are already applied: {2}",
+        themeName, section, ex);
+      throw;
+    }
+  }
+
+  // Remembers the section for the failure message and announces it at level Verbose.
+  private static void BeginThemeSection(ref string section, string name)
+  {
+    section = name;
+    themeTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+      "Theme section '{0}' begins.", name);
+  }
+
+  // Reports shared members that PribeNia has not set. The values are still assigned as they are.
+  private static void WarnAboutUnsetThemeMembers(string themeName)
+  {
+    if (!themeTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Warning))
+    {
+      return;
+    }
+    if (NorsaVo.TalviRel.PribeNia.cmdBackImage == null)
+    {
+      themeTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+        "Theme '{0}': cmdBackImage is null, command buttons get no background image.", themeName);
+    }
+    WarnIfColorEmpty(themeName, "FromArgb_88_18_80", NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80);
+    WarnIfColorEmpty(themeName, "FromArgb_100_35_93", NorsaVo.TalviRel.PribeNia.FromArgb_100_35_93);
+    WarnIfColorEmpty(themeName, "FromArgb_121_91_134", NorsaVo.TalviRel.PribeNia.FromArgb_121_91_134);
+    WarnIfColorEmpty(themeName, "FromArgb_141_29_128", NorsaVo.TalviRel.PribeNia.FromArgb_141_29_128);
+    WarnIfColorEmpty(themeName, "FromArgb_162_168_193", NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193);
+    WarnIfColorEmpty(themeName, "FromArgb_223_216_224", NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224);
+    WarnIfColorEmpty(themeName, "FromArgb_245_244_247", NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247);
+  }
+
+  private static void WarnIfColorEmpty(string themeName, string memberName, System.Drawing.Color color)
+  {
+    // Windows Forms accepts an empty color without an error and usually shows an inherited one.
+    if (color.IsEmpty)
+    {
+      themeTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+        "Theme '{0}': shared color {1} is empty.", themeName, memberName);
+    }
+  }
+
+  private void ApplyThemeColors(string themeName, ref string section)
   {
     // The string comparison is ordinal and case-sensitive, so only the exact text DEFAULT skips
     // theming. When it is skipped, no property is touched at all, so controls keep the appearance
     // they already have, including colors left by an earlier non-default call.
-    if ((NorsaVo.TalviRel.PribeNia.CurrentThemeColor != "DEFAULT"))
-    {
+    if (themeName != "DEFAULT")
+    {
+      WarnAboutUnsetThemeMembers(themeName);
+      BeginThemeSection(ref section, "command button images");
       // The shared background image goes to nine command buttons; cmdResetIcon is not in this list
       // and only receives colors further down.
       this.cmdShowDialog.Appearance.ImageBackground = NorsaVo.TalviRel.PribeNia.cmdBackImage;
@@ -29,6 +96,7 @@
       this.cmdEdit.Appearance.ImageBackground = NorsaVo.TalviRel.PribeNia.cmdBackImage;
       this.cmdAdd.Appearance.ImageBackground = NorsaVo.TalviRel.PribeNia.cmdBackImage;
       this.cmdUpdate.Appearance.ImageBackground = NorsaVo.TalviRel.PribeNia.cmdBackImage;
+      BeginThemeSection(ref section, "lblMainHead to cmdChangeIcon");
       // Section headings follow one pattern: foreground FromArgb_88_18_80, and where a background
       // is set it is FromArgb_223_216_224. The same pair repeats for lblManual, lblNote,
       // lblMarketingHead and lblTemplateCouponHead.
@@ -65,6 +133,7 @@
       this.cmdResetIcon.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_100_35_93;
       this.cmdChangeIcon.Appearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
       this.cmdChangeIcon.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_100_35_93;
+      BeginThemeSection(ref section, "gbxNote to dgvModelSummary");
       // Group boxes and plain labels get FromArgb_245_244_247, the same value the control itself
       // receives last. This makes them blend into the control's background rather than showing as
       // separate blocks.
@@ -95,6 +164,7 @@
       this.dgvModelSummary.ColumnHeadersDefaultCellStyle.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_121_91_134;
       this.dgvModelSummary.ColumnHeadersDefaultCellStyle.SelectionBackColor = NorsaVo.TalviRel.PribeNia.FromArgb_121_91_134;
       this.dgvModelSummary.RowsDefaultCellStyle.SelectionForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_141_29_128;
+      BeginThemeSection(ref section, "tspCouponBdy to control background");
       // The tool strip and each of its buttons are colored one by one, so every item gets the
       // value directly rather than through the strip. The same is done for tspCompanyNme and its
       // buttons below.
@@ -139,6 +209,15 @@
       this.lblCmpName.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
       // The control's own background is set after its children.
       this.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
+      themeTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
+        "Theme '{0}' applied.", themeName);
+    }
+    else
+    {
+      // Says so explicitly, because a control themed earlier still looks themed after this.
+      themeTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
+        "Theme '{0}' leaves every property unchanged, including colors from an earlier theme.",
+        themeName);
     }
   }
 
